Each template opened from the demo program gets its own window, but every window carries the same title, so several open at once cannot be told apart in the taskbar or when switching. The title should say which template the window shows, by file name without the folder. If the template fails to load, the title should say so too, because nothing marks the window once the error message is dismissed.

The main demo form opens these windows with Show() on a new instance each time, so nothing stops a user from having several templates open side by side. The Load handler goes straight into its try block, sets LicString and the rest, and never touches the form's Text. Every window therefore keeps the fixed title 控件演示, whichever template it was given. The failure path is just as anonymous: the catch only shows a message box, and once that is closed the title gives no hint that loading went wrong.

The file name is already held in mTemplateFile by the time Load runs, so that handler is the natural place to extend the title. I append to the existing Text instead of writing out a complete new string, which keeps the base title defined in one spot. I considered showing the full path, but a long folder prefix would push the useful part out of a taskbar button. The bare file name with its extension is what distinguishes one template from another. The cost is that two templates with the same name in different folders still look alike, which I accept for a demo window.

With Templates\invoice.xml as input, the title today is 控件演示; afterwards it is 控件演示 - invoice.xml. If loading that same file throws, the title today is still 控件演示, and afterwards it reads 控件演示 - invoice.xml（加载失败）. I set the failure marker before the message box opens, so it is already in place while the user reads the error. The text of the message box and its caption stay as they are.

The title is built ahead of the try block, so working out the name must not throw by itself; otherwise a bad path that is handled politely today would escape the handler. Path.GetFileName raises ArgumentException for invalid path characters on the .NET Framework, so I catch exactly that and fall back to the text as given, leaving the load itself to report the real problem. A null or empty file name yields an empty display name, and then no dash is appended: the title stays 控件演示, or becomes 控件演示（加载失败） if loading throws. A path that ends in a separator also yields an empty name and is treated the same way.

A check should pin down four cases: a path with a folder shows only the file name, a bare name shows unchanged after the dash, an empty name leaves no dangling dash, and a failing load ends with the marker exactly once. Load normally fires once per form instance, so appending to Text does not pile up. System.IO is probably already imported here; that has to be confirmed, since Path depends on it. The constructor call keeps its shape, so the main form needs no change.

@@ -40,6 +40,14 @@
         /// </summary>
         private void ControlDemoForm_Load(object sender, EventArgs e)
         {
+            // Every window starts with the same title "控件演示". Several can be open at once, so
+            // the template name is appended to tell them apart.
+            string templateName = GetTemplateDisplayName(mTemplateFile);
+            if (templateName.Length > 0)
+            {
+                this.Text += " - " + templateName;
+            }
+
             try
             {
                 ticketPanel.LicString = DemoLicenseString;
@@ -51,6 +59,8 @@
             }
             catch (Exception ex)
             {
+                // Marked before the message box opens, and still there after it is dismissed.
+                this.Text += "（加载失败）";
                 MessageBox.Show(this, "加载出现错误！\r\n\r\n错误信息：" + ex.Message, "提示");
             }
         }
@@ -70,6 +80,29 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 取模板文件的显示名称（不含路径），用于窗口标题
+        /// </summary>
+        /// <param name="templateFile">模板文件</param>
+        /// <returns>未指定模板文件时返回空字符串</returns>
+        private static string GetTemplateDisplayName(string templateFile)
+        {
+            if (string.IsNullOrEmpty(templateFile))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return Path.GetFileName(templateFile);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters: show the text as given and let the loading of the
+                // template report the problem.
+                return templateFile;
+            }
         }
 
         protected override void Dispose(bool disposing)
